The host can only put one finger on the screen at a time. Every touch frame carries finger 0 or nothing, so a script cannot make a two-finger gesture. Pinch zoom of the map camera therefore cannot be driven or tested from a command line. Add a `pinch` command that takes eight numbers: the start points of two fingers, then their end points. Both fingers should land, move together and lift, the way a drag does for one. While the mouse is on, the command should print a message and do nothing. Existing commands must behave exactly as before.

Today every frame of input goes through `Frame(Vector2? Point, TouchPhase Phase, bool MouseDown, bool MouseUp)`. In touch mode it sends one `Touch` with `fingerId = 0` when there is a point, and an empty array when there is none. In mouse mode it sends no touches and passes the two button flags with the point, or the origin. No path builds a frame with more than one touch. The `Touch` and `Input.SetFrame` types already take an array, so the limit comes from the host alone.

That limit matters because some input has to come from two fingers at once. The scene has an orthographic camera, and `ShowTree` prints its `orthographicSize`. That suggests the game zooms, and on a phone zoom comes from a pinch. `ControllerInput` probably reads all current touches, but it cannot be exercised here, because no command produces two touches in one frame.

The cleanest fix is to make a frame carry a list of points rather than an optional single point. Finger i sits at point i, and all fingers share the frame's phase. The single-point form would then be the one-element case. "No finger" becomes the empty list, and that already maps onto the `new Touch[0]` that touch mode sends today. Mouse mode needs one position, so it takes the first point, or the origin when the list is empty. That is what `Point ?? Vector2.zero` gives now.

I could keep the old single-point `Frame` and add a separate two-finger method beside it. That would leave two near-copies of the mode switch, and the mouse and touch rules could drift apart. Instead I change the signature and move the four existing callers over. `wait` passes an empty array. `tap` and `cancel` pass a one-element array built once and reused for both frames, as they reuse the single `Vector2` now. All of these are private, and nothing outside the class calls `Frame`, so the signature is free to change.

The drag loop is the other thing a pinch would otherwise copy. The current `drag` lands at `From`, runs ten `Moved` frames at `From + (To - From) * (i / 10f)` for i from 1 to 10, and lifts at `To`. That makes twelve frames, and the tenth step lands exactly on the end point. A pinch needs the same schedule for two fingers. So I move that loop into a helper that takes arrays of start and end points and moves each finger along its own line with the same `Step / 10f` factor. `drag` calls it with one finger and `pinch` with two. Each finger uses the same formula and the same float factor as before, so a drag's positions do not change, and neither do its flags. The first frame still passes `MouseDown` true, the last frame passes `MouseUp` true, and the middle frames pass neither. The comment on `drag` about "drag 0 0 100 0" stays accurate, so I leave it.

The helper builds a new array for each moved frame. `Frame` copies every point into a fresh `Touch` before calling `Input.SetFrame`, so reusing one array would probably work too. A fresh array keeps each frame's points independent, whatever the stand-in input layer does with the list it receives.

Reading the points also repeats `new Vector2(Number(Words[n]), Number(Words[n + 1]))`. `tap` and `cancel` each do it once, `drag` twice, and `pinch` would do it four times. A small helper that reads the two words from a given index as x and y saves that repetition. It calls `Number`, so invariant-culture parsing and the error on a missing or malformed word stay as they are. "pinch 1 2" throws the same out-of-range error that "tap 1" throws today, which fits the rest of the commands. I do not add argument checking that the other commands lack.

Mouse mode needs a decision. With the mouse on, `Frame` sends no touches and uses only the first point. A pinch sent through it would turn into a mouse drag of finger 0's path, with a button down at the start and up at the end. That quietly does something other than what the script asked for. So `pinch` prints "pinch needs touch: mouse is on" and runs no frames. No engine time passes in that case, which keeps a script's timing honest. I add that to the comment on `MouseOn`, which currently says that Frame sends mouse buttons and never a touch.

Here is an example. "pinch 300 900 700 900 100 900 900 900" currently prints "unknown command: pinch" and does nothing. After the change, in touch mode, it runs twelve frames. The first sends finger 0 at (300, 900) and finger 1 at (700, 900), both Began. The fifth step sends (200, 900) and (800, 900) as Moved. The tenth step reaches (100, 900) and (900, 900), and the last frame lifts both there with Ended. The same line after "mouse on" prints the refusal and advances nothing.

A second example checks that nothing regresses. "tap 10 20" in touch mode still sends one frame with finger 0 Began at (10, 20), then one with finger 0 Ended, with no mouse flags. "wait 0.5" still sends 30 frames with an empty touch list in touch mode. With the mouse on, those frames still carry the origin and no button change. That is what `new Vector2[0]` gives through the first-point rule.

Finger numbering follows the array order. A pinch is fingers 0 and 1, and everything single-fingered stays finger 0. I do not keep fingers held between commands. `MouseOn` stays the only state carried from one command to the next, so the header sentence about that stays true. Both fingers land and lift in the same frame. A staggered landing would need per-finger phases, and no command asks for that yet. Degenerate input is harmless. Two fingers at the same point produce two touches at one position. A pinch whose start and end points match runs twelve frames with fingers that never move.

The header comment describes `Frame` as one frame of touches or mouse state. That is still true, but I extend it to say a frame may hold several fingers numbered from 0, and that pinch uses two while tap and drag use finger 0. The class summary lists taps, drags, typing and button presses, so pinches join that list. The comment inside `Frame` about "finger 0 only when there is a point" would become false, so I reword it as one touch per point, with an empty list meaning no finger.

A test should pin down the mouse-mode refusal and its message. It should also confirm that a drag still ends where it did: after `drag`, the state read through `Show` should match what it was before the change. If the game zooms on a pinch, a test can compare the camera's `size=` from `Show` before and after an outward pinch. That depends on how `ControllerInput` handles two touches, which I still need to check before writing the assertion.

@@ -2,7 +2,9 @@
  * Drives the game from text commands. Start resets the engine, loads saved prefs, fixes the device
  * model and a 1080 by 1920 screen, then has Scene build the objects. Command turns each line into
  * frames of input: every Frame call sets one frame of touches or mouse state through
- * Input.SetFrame and then advances the engine once. A press skips the input path and calls a
+ * Input.SetFrame and then advances the engine once. A frame may hold several fingers, numbered
+ * from 0, so a pinch moves two at once while tap and drag use finger 0 alone. A press skips the
+ * input path and calls a
  * controller's public method by reflection, while show walks the live object trees into text.
  * MouseOn is the one state kept between commands, and it decides whether frames carry a finger or
  * the mouse.
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Does the host's part on the stand-in engine: builds the scene, runs the frames and passes the
-/// player's taps, drags, typing and button presses, one command a line.
+/// player's taps, drags, pinches, typing and button presses, one command a line.
 /// </summary>
 public static class Host
 {
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Cleared by Start and set by the "mouse" command; while it is true, Frame sends mouse buttons
-    /// and never a touch.
+    /// and never a touch, so a pinch is refused.
     /// </summary>
     static bool MouseOn;
 
@@ -69,19 +71,19 @@
                 // button change.
                 int Frames = (int)Math.Round(Number(Words[1]) * FramesPerSecond);
                 for (int i = 0; i < Frames; i++)
-                    Frame(null, TouchPhase.Moved, false, false);
+                    Frame(new Vector2[0], TouchPhase.Moved, false, false);
                 break;
 
             case "tap":
-                Vector2 Point = new Vector2(Number(Words[1]), Number(Words[2]));
+                Vector2[] Tapped = { PointAt(Words, 1) };
                 // A tap is two frames, landing and then lifting; with the mouse on, the same
                 // frames carry button down and then button up.
-                Frame(Point, TouchPhase.Began, true, false);
-                Frame(Point, TouchPhase.Ended, false, true);
+                Frame(Tapped, TouchPhase.Began, true, false);
+                Frame(Tapped, TouchPhase.Ended, false, true);
                 break;
 
             case "cancel":
-                Vector2 Cancelled = new Vector2(Number(Words[1]), Number(Words[2]));
+                Vector2[] Cancelled = { PointAt(Words, 1) };
                 // Neither frame sets a mouse flag, so with the mouse on a cancel only moves the
                 // pointer.
                 Frame(Cancelled, TouchPhase.Began, false, false);
@@ -89,17 +91,21 @@
                 break;
 
             case "drag":
-                Vector2 From = new Vector2(Number(Words[1]), Number(Words[2]));
-                Vector2 To = new Vector2(Number(Words[3]), Number(Words[4]));
-                Frame(From, TouchPhase.Began, true, false);
                 // The tenth step lands exactly on To, so "drag 0 0 100 0" passes x 10, 20 … 100
                 // and lifts at 100, twelve frames in all.
-                for (int i = 1; i <= 10; i++)
+                Glide(new[] { PointAt(Words, 1) }, new[] { PointAt(Words, 3) });
+                break;
+
+            case "pinch":
+                // Fingers 0 and 1 land on the first two points and glide together to the last
+                // two, twelve frames as in a drag. A mouse has one pointer, so with the mouse on
+                // nothing runs.
+                if (MouseOn)
                 {
-                    Vector2 Along = From + (To - From) * (i / 10f);
-                    Frame(Along, TouchPhase.Moved, false, false);
+                    Console.WriteLine("pinch needs touch: mouse is on");
+                    break;
                 }
-                Frame(To, TouchPhase.Ended, false, true);
+                Glide(new[] { PointAt(Words, 1), PointAt(Words, 3) }, new[] { PointAt(Words, 5), PointAt(Words, 7) });
                 break;
 
             case "mouse":
@@ -137,19 +143,38 @@
         return true;
     }
 
-    // One frame of input: a finger in the given phase at the point, or the mouse there while it is on.
-    static void Frame(Vector2? Point, TouchPhase Phase, bool MouseDown, bool MouseUp)
-    {
-        Vector2 At = Point ?? Vector2.zero;
+    // One frame of input: each point is a finger in the given phase, numbered from 0 in order, or
+    // the mouse at the first point while it is on.
+    static void Frame(Vector2[] Points, TouchPhase Phase, bool MouseDown, bool MouseUp)
+    {
+        Vector2 At = Points.Length > 0 ? Points[0] : Vector2.zero;
         // Mouse mode sends no touches but passes the button flags; touch mode drops the flags and
-        // sends finger 0 only when there is a point.
+        // sends one touch per point, so an empty list is a frame with no finger down.
         if (MouseOn)
             Input.SetFrame(new Touch[0], MouseDown, MouseUp, At);
-        else if (Point.HasValue)
-            Input.SetFrame(new Touch[] { new Touch { fingerId = 0, position = At, phase = Phase } }, false, false, Vector3.zero);
         else
-            Input.SetFrame(new Touch[0], false, false, Vector3.zero);
+        {
+            Touch[] Touches = new Touch[Points.Length];
+            for (int i = 0; i < Points.Length; i++)
+                Touches[i] = new Touch { fingerId = i, position = Points[i], phase = Phase };
+            Input.SetFrame(Touches, false, false, Vector3.zero);
+        }
         Engine.Frame();
+    }
+
+    // Lands every finger on its From point, moves them together in ten even steps so the tenth is
+    // exactly on To, then lifts them there: twelve frames whatever the number of fingers.
+    static void Glide(Vector2[] From, Vector2[] To)
+    {
+        Frame(From, TouchPhase.Began, true, false);
+        for (int Step = 1; Step <= 10; Step++)
+        {
+            Vector2[] Along = new Vector2[From.Length];
+            for (int f = 0; f < From.Length; f++)
+                Along[f] = From[f] + (To[f] - From[f]) * (Step / 10f);
+            Frame(Along, TouchPhase.Moved, false, false);
+        }
+        Frame(To, TouchPhase.Ended, false, true);
     }
 
     // A button calls the public method of the controller that has it, as the scene's buttons do.
@@ -248,6 +273,12 @@
             ShowTree(Obj.transform.GetChild(i).gameObject, Depth + 1, Out);
     }
 
+    // The two words from Index on, read as the x and y of a screen point.
+    static Vector2 PointAt(string[] Words, int Index)
+    {
+        return new Vector2(Number(Words[Index]), Number(Words[Index + 1]));
+    }
+
     static float Number(string Word)
     {
         // Invariant culture reads "0.5" the same way on any machine locale.
